The support message a player sends when reporting an issue says too little about the device. It gives the platform, model, game version and RAM, but not the operating system release, processor, graphics hardware, quality setting, screen, device language, how long the game has been running, or when the report was written. Support has to write back to ask for these before looking into a crash or a display problem. Please include them in the message, readable even when the device cannot supply a value. The existing lines must keep their wording and order, and current callers must work unchanged.

GetReportIssueText takes the coins and the level, joins a set of template lines and runs them through string.Format. The game and device values it carries stop at "Level {7}", and right after that comes the sentence explaining why the information is necessary. Everything support learns about the device has to fit into the lines before that point, and there are few of them: the RAM, the device id and a handful of others.

The platform value is weaker than it looks. GetCurrentPlatform returns the constant "android" whatever the device is, so that part of the message never tells two reports apart. The release of the operating system matters a great deal for crashes, and GetOperatingSystem already returns SystemInfo.operatingSystem. GetScreenResolutionString likewise already formats the width and height of the current resolution. The report simply uses neither, so part of this need is a matter of connecting what the class has.

The rest comes from the engine's own static properties: the processor type and count, the graphics device name, version and memory, the quality level, the system language and the time since startup. They are plain reads that need no callback or waiting, which suits a method that builds a string and returns it. I leave out network reachability, although it would be useful to know, because reading it may well make the Android build request an extra permission, and a support message is a poor reason for that.

I keep the signature with its two integers. The settings window calls the method with coins and level and hands the result to SendEmail as the body, so it picks up the fuller text with no change of its own. An extra parameter or a second method for a detailed report would force a choice on that caller for no benefit, since the short version has no advantage for whoever answers the mail.

The new values take placeholders {8} to {15} and sit directly after the level. I could place the operating system next to the platform, where it reads more naturally, but then either the numbering stops following the order of the lines or every later index moves. Continuing from {7} leaves the existing lines and their arguments exactly where they are, and anyone who reads these messages by habit still finds the familiar part at the top of the list.

The position also matters for consent. The message opens by saying that sending it means agreeing to provide the information, and later asks the player not to send the details if they do not want to share them. The new values have to stand between those two statements so that they are plainly covered by both. They are also in clear text in the body, so the player can read every one of them before sending.

With 250 coins and level 12, the present code ends its list with "Coins 250" and "Level 12" and goes straight to the explanation. With the new lines the same two entries appear unchanged, followed by entries such as "Screen 1080 x 2340, portrait, 420 dpi" and "Time since the game was started 01:02:05", and only then the explanation. A memory size of 4096 still gives "4096MB", because GetSystemMemoryMB is left alone.

The running time needs a little care. Time.realtimeSinceStartup is a float in seconds, and 3725 of them should read 01:02:05. If I used the Hours component of a TimeSpan, a game open for 90061 seconds would show 01:01:01 and quietly lose a day. Taking the whole part of TotalHours gives 25:01:01 instead, and long sessions are the ones where a slow memory leak shows, so that difference is worth having.

For the time of the report I use UTC and the "u" format. A local time would be ambiguous without the offset, and a culture-dependent format would swap day and month between players. The "u" pattern is fixed for every culture and ends in Z, so something like 2024-03-05 14:07:09Z can be compared with other logs directly. GetCurrentUnixTimestampMillis would also be unambiguous, but a person reads this message, and a long millisecond count is no help to them.

Several of these properties can come back without a useful value. Screen.dpi is 0 when the density is not known, so I round it and mention it only when it is positive; a screen with no density then reads "1080 x 2340, portrait" and does not claim 0 dpi. Graphics memory gets the same treatment. For names that might be empty, a small private helper substitutes "unknown", because a line starting with a stray comma looks like a fault in the message itself.

For orientation I compare Screen.width with Screen.height and do not print the orientation enum. The enum tells left from right, which hardly ever matters to support, and the comparison gives a plain word that also makes sense on a platform without rotation. A square window counts as portrait, which is arbitrary but harmless, since the resolution stands next to it. The quality level is printed by name, and if the index ever falls outside the names the engine returns, the number is printed so that the report still gets built.

string.Format throws if a placeholder has no matching argument, so the template and the argument list have to grow together, and the comment that states the range must say {15}. Braces inside a value are not a concern: a driver version containing one is inserted as an argument and is not parsed as part of the template. The comment's warning about literal braces in a template line still holds, and I keep it.

The body also gets longer, by a few hundred characters at most for ordinary hardware names. It ends up in a mail link, and some mail clients probably cut very long ones, so it still has to be checked on a real device that the closing request for the player's own description survives. That is one reason to give each topic a single compact line and not to spread the graphics or screen details over several.

A test should pin down that the text for a known coins and level still contains the old entries in their old order, that the eight new ones follow the level and precede the explanation, and that no unfilled placeholder remains. The values depend on the machine, so checks on them should look at shape: the report time ends in Z, and the running time has three parts separated by colons. The branches for a missing density or missing graphics memory are harder to reach, since they read engine statics directly, and I accept checking those by reading because each is a single comparison.

@@ -51,8 +51,9 @@
 
     public static string GetReportIssueText(int coins, int level)
     {
-        // The template lines contain placeholders {0} to {7}, which match the argument order
-        // below; any new line with literal braces would make string.Format throw.
+        // The template lines contain placeholders {0} to {15}, which match the argument order
+        // below; any new line with literal braces would make string.Format throw. All values stay
+        // above the explanation, so that the player sees what is shared before sending it.
         string text = string.Join("\n", new[]
         {
             "By sending this message you agree to provide us the information that might be private for you:",
@@ -64,6 +65,14 @@
             "Device id {5}",
             "Coins {6}",
             "Level {7}",
+            "Operating system {8}",
+            "Processor {9}",
+            "Graphics {10}",
+            "Graphics quality {11}",
+            "Screen {12}",
+            "Device language {13}",
+            "Time since the game was started {14}",
+            "Time of the report {15}",
             "This information is necessary for us to better and faster understand the problem that you've faced and provide the help. Please, do not send these details if you do not want to share this information.",
             "Please, provide also your own description of the problem and try to be as much detailed as possible.",
         });
@@ -75,7 +84,15 @@
             GetSystemMemoryMB(),
             GetDeviceId(),
             coins,
-            level);
+            level,
+            GetOperatingSystem(),
+            GetProcessorDescription(),
+            GetGraphicsDescription(),
+            GetQualityLevelName(),
+            GetScreenDescription(),
+            GetSystemLanguage(),
+            GetSessionLengthString(),
+            GetUtcTimeString());
 
         return text;
     }
@@ -96,6 +113,47 @@
         return string.Format("{0}MB", SystemInfo.systemMemorySize);
     }
 
+    public static string GetProcessorDescription()
+    {
+        // For example "ARM64 FP ASIMD AES, 8 logical cores".
+        return string.Format("{0}, {1} logical cores",
+            ValueOrUnknown(SystemInfo.processorType),
+            SystemInfo.processorCount);
+    }
+
+    public static string GetGraphicsDescription()
+    {
+        // The device version names the graphics API as well, for example "OpenGL ES 3.2".
+        string description = string.Format("{0}, {1}",
+            ValueOrUnknown(SystemInfo.graphicsDeviceName),
+            ValueOrUnknown(SystemInfo.graphicsDeviceVersion));
+
+        // graphicsMemorySize is in megabytes; it is left out when there is no usable figure.
+        int memory = SystemInfo.graphicsMemorySize;
+        if (memory > 0)
+        {
+            description += string.Format(", {0}MB", memory);
+        }
+
+        return description;
+    }
+
+    public static string GetQualityLevelName()
+    {
+        // Falls back to the bare index if it has no matching name.
+        int index = QualitySettings.GetQualityLevel();
+        string[] names = QualitySettings.names;
+
+        return index >= 0 && index < names.Length
+            ? names[index]
+            : index.ToString();
+    }
+
+    private static string ValueOrUnknown(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "unknown" : value;
+    }
+
     public static string GetDeviceId()
     {
         return SystemInfo.deviceUniqueIdentifier;
@@ -120,6 +178,26 @@
     public static string GetOperatingSystem()
     {
         return SystemInfo.operatingSystem;
+    }
+
+    public static string GetSystemLanguage()
+    {
+        // The language of the device, which can differ from the one chosen in the game.
+        return Application.systemLanguage.ToString();
+    }
+
+    public static string GetSessionLengthString()
+    {
+        // Hours come from the total, so 90061 seconds give "25:01:01" and not "01:01:01".
+        TimeSpan session = TimeSpan.FromSeconds(Time.realtimeSinceStartup);
+        return string.Format("{0:00}:{1:00}:{2:00}",
+            (int) session.TotalHours, session.Minutes, session.Seconds);
+    }
+
+    public static string GetUtcTimeString()
+    {
+        // The "u" format is the same in every culture, for example "2024-03-05 14:07:09Z".
+        return DateTime.UtcNow.ToString("u");
     }
 
     public static string GetAdvertisingId()
@@ -161,6 +239,23 @@
         return string.Format("{0} x {1}", Screen.currentResolution.width, Screen.currentResolution.height);
     }
 
+    public static string GetScreenDescription()
+    {
+        // For example "1080 x 2340, portrait, 420 dpi".
+        string description = string.Format("{0}, {1}",
+            GetScreenResolutionString(),
+            Screen.width > Screen.height ? "landscape" : "portrait");
+
+        // Screen.dpi is 0 when the density is not known, and it is left out then.
+        int dpi = Mathf.RoundToInt(Screen.dpi);
+        if (dpi > 0)
+        {
+            description += string.Format(", {0} dpi", dpi);
+        }
+
+        return description;
+    }
+
     public static string GetCurrentPlatform()
     {
         // Returns a constant, whatever the actual runtime platform is.
